Filling a type's delegate fields only works when every target is an ordinary method. If a field's token leads to a constructor, initialization stops with an invalid cast, and that field and the ones after it stay unset. Constructors are normal call targets, so a field should be able to stand for one: calling its delegate with the constructor's arguments should return a newly created object. A delegate type that does not take the same number of arguments as the constructor should be rejected with an argument exception. Fields that point at ordinary methods must keep working as they do now.

The loop takes each field, adds 100663296 to its metadata token, resolves the result and casts it straight to MethodInfo. The helper behind that lookup calls Module.ResolveMethod, which is declared to return MethodBase and hands back either a MethodInfo or a ConstructorInfo. The cast accepts only the first, and the comment above it admits as much: a constructor makes it throw.

That is more than a corner case, given which tokens come out of the sum. The offset is 0x06000000 and field definition tokens start at 0x04000000, so the results land at 0x0A000000, the member reference table. That table holds references to constructors of outside types next to references to their methods. A field whose row lines up with such a constructor is perfectly well formed, and the code refuses it only because of the type it casts to.

Take a field with token 0x04000001. The sum is 0x0A000001. Suppose that row names the StringBuilder constructor that takes an int, and the field's delegate type takes an int and returns a StringBuilder. Today ResolveMethod succeeds, the cast throws InvalidCastException, SetValue is never reached, and every later field in the array stays null as well. With the new lines the field receives a delegate, and calling it with 16 returns a fresh StringBuilder with a capacity of 16.

Widening the cast is not enough. Delegate.CreateDelegate takes a MethodInfo, and no overload accepts a ConstructorInfo, so something callable has to stand between the delegate and the constructor. I could wrap ConstructorInfo.Invoke in a closure, but its shape is an object array in and an object out, while each field has its own delegate type with its own typed parameters. Matching an arbitrary delegate type needs a method with a signature compatible with it. A DynamicMethod provides one: it loads its arguments, runs newobj and returns. It comes from System.Reflection.Emit in the platform, so one using directive covers it.

I give that small factory method the constructor's own parameter types and its declaring type as the return type, instead of copying the signature from the delegate's Invoke method. Copying from Invoke would make the binding succeed trivially and move any type mismatch into the emitted body, where it is far harder to diagnose. With the constructor's signature, DynamicMethod.CreateDelegate compares the two and refuses incompatible types, much as the existing CreateDelegate helper is documented to throw on a mismatch. Reference conversions still pass, so a delegate returning object can front a constructor of a class. A struct constructor needs a delegate that returns that struct, because nothing boxes the result.

The parameter count deserves an explicit check. The platform can bind a static method with its first argument fixed in advance, and binding a dynamic method with no target probably leaves room for a delegate that is one parameter short to be accepted with null in that place. I don't want this to depend on the binder. So I compare the number of parameters on Invoke with the number on the constructor, and throw ArgumentException when they differ. In the StringBuilder example, a delegate type with no parameters now gives that ArgumentException, where today it gives the same InvalidCastException as the valid pairing. A field type with no Invoke method at all fails the same check.

Arguments are loaded with the long form of ldarg and a short index. The compact forms for the first few positions would save a few bytes of IL and cost a switch, which isn't worth having for a body this small. By-reference parameters need no special handling, since the address is simply passed on to the constructor.

The factory is associated with the same module that the tokens are resolved in, and I ask it to skip visibility checks. Reflection binding through Delegate.CreateDelegate does not insist that the target be public in fully trusted code, and I want a constructor field to behave like a method field there. Otherwise the same type could work through one of its methods and fail through its constructor. The delegate keeps the dynamic method alive, so no separate reference has to be stored.

For ordinary methods the path stays as it is. The target goes to CreateDelegate with the field's type, and the MethodInfo cast that helper already performs is now the only one. The result is still cast to MulticastDelegate before SetValue, and the fields are still handled one at a time in the same order. A failure on one field still ends the loop; I am not adding recovery, because a partly bound type that looks healthy would be worse than an exception.

Both Invoke and the constructor need their parameters examined, so a small helper that turns any MethodBase into an array of parameter types serves the two uses. It takes object and casts, like its neighbours, and it carries the same NoInlining attribute. The comment on the cast and the header description both become untrue once constructors are accepted, so they have to be brought into line, including the list of types the helpers cast back to.

A test should pin down that a field lined up with a constructor gives a distinct new object on every call, and that arguments arrive in order for a constructor with several parameters. It should also cover a struct constructor, a delegate returning object for a class constructor, and the ArgumentException for a delegate with one parameter too few. A type that mixes method fields and constructor fields is the most useful fixture, since it shows that the fields after a constructor now get filled. The row alignment between fields and member references still has to be arranged in such a fixture; calling CreateConstructorDelegate directly from within the assembly avoids that for the signature cases.

@@ -1,13 +1,15 @@
 /*
  * Fills the public static delegate fields of a type found by metadata token with delegates bound
- * to methods that are also found by token. The static constructor calls
+ * to methods or constructors that are also found by token. The static constructor calls
  * RuntimeSupport.RuntimeInitializer.Initialize and stores the manifest module that every lookup
  * uses. InitializeDelegates then resolves the type and pairs each field with a method token
- * derived from the field's own token. The helpers take object arguments and cast them back to
- * Module or MethodInfo.
+ * derived from the field's own token. A field paired with a constructor gets a delegate that
+ * creates a new object on every call. The helpers take object arguments and cast them back to
+ * Module, MethodBase, MethodInfo or ConstructorInfo.
  */
 using System;
 using System.Reflection;
+using System.Reflection.Emit;
 
 namespace EWydanie.Delegaty
 {
@@ -36,12 +38,15 @@
           {
             FieldInfo field = fields[i];
             // The method token is the field's token plus a fixed offset, so each field must line
-            // up with its target method in metadata. If the token resolves to a constructor, the
-            // MethodInfo cast throws.
-            MethodInfo method = (MethodInfo)ResolveMethod(module, field.MetadataToken + 100663296);
-            // The delegate takes the field's own delegate type. The null target sets a static field
-            // and binds a static method. An instance field or method here would fail.
-            field.SetValue(null, (MulticastDelegate)CreateDelegate(field.FieldType, method));
+            // up with its target method in metadata. The token can also name a constructor. No
+            // delegate can be bound to one directly, so it is reached through a small factory.
+            object target = ResolveMethod(module, field.MetadataToken + 100663296);
+            object handler = target is ConstructorInfo
+              ? CreateConstructorDelegate(field.FieldType, target)
+              : CreateDelegate(field.FieldType, target);
+            // The delegate takes the field's own delegate type. The null target sets a static
+            // field, so an instance field here would fail.
+            field.SetValue(null, (MulticastDelegate)handler);
           }
         }
 
@@ -74,11 +79,59 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static Type[] GetParameterTypes(object member)
+        {
+          ParameterInfo[] parameters = ((MethodBase)(member)).GetParameters();
+          Type[] types = new Type[parameters.Length];
+
+          for (int i = 0; i < parameters.Length; i++)
+          {
+            types[i] = parameters[i].ParameterType;
+          }
+
+          return types;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object CreateDelegate(Type type, object nm)
         {
           // If the method's signature does not match the delegate type, this overload throws
           // rather than returning null.
           return Delegate.CreateDelegate(type, ((MethodInfo)(nm)));
+        }
+
+        /// <summary>
+        /// Builds a delegate of the given type that passes its arguments to the constructor and
+        /// returns the new object.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object CreateConstructorDelegate(Type type, object ctor)
+        {
+          ConstructorInfo constructor = (ConstructorInfo)(ctor);
+          Type[] parameterTypes = GetParameterTypes(constructor);
+
+          // The count is checked here so that a delegate with one parameter too few is never
+          // bound with null standing in for the first argument.
+          MethodInfo invoke = type.GetMethod("Invoke");
+          if (invoke == null || GetParameterTypes(invoke).Length != parameterTypes.Length)
+          {
+            throw new ArgumentException("The delegate type must take the same number of parameters as the constructor.", "type");
+          }
+
+          // The factory has the constructor's own signature, so CreateDelegate below still
+          // rejects a delegate type whose parameter or return types do not fit.
+          DynamicMethod factory = new DynamicMethod(constructor.DeclaringType.Name, constructor.DeclaringType, parameterTypes, module, true);
+          ILGenerator il = factory.GetILGenerator();
+
+          for (int i = 0; i < parameterTypes.Length; i++)
+          {
+            il.Emit(OpCodes.Ldarg, (short)i);
+          }
+
+          il.Emit(OpCodes.Newobj, constructor);
+          il.Emit(OpCodes.Ret);
+
+          return factory.CreateDelegate(type);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
